Correction table files are plain text that people keep and edit by hand, but there is no way to write a remark in one. When a single table or the full set of tables is loaded, every line is taken as data, so a remark either makes the load fail or, for a single table, can shift the values along by one. Please let both kinds of file carry note lines that start with '#', optionally indented by spaces or tabs, anywhere in the file. Notes must not count towards the 256 lines. Files without such lines must load as they do now, and saved files must not change.

Both loaders work by line count. LoadTable and LoadTables each run a loop of PECTableArrayLength passes, take one line per pass with s.ReadLine(), and treat a null as a short file, closing the reader and returning false. Nothing between the read and the null test asks whether the line is data at all. A remark therefore uses up one of the 256 passes and goes on to be split into fields like any other line.

What happens next depends on how many words the remark has. By its summary, LoadTable accepts one field as the value, or three fields with the third as the value, and rejects any other count. So "# measured" splits into two fields and the load fails, which is at least visible. "# east side" splits into three, which is the shape of a real YXE,index,value line, so the word "side" is offered as a number. Whether the number conversion throws or returns something for such a word still has to be checked; if it returns, the load carries on.

I can follow that case through. Take a file with "# east side" on top and then 256 lines from YXE,0 to YXE,255. Today the first pass takes the remark, so if the conversion yields a number, Arr[0] gets that number, Arr[1] gets the value of YXE,0, and Arr[255] gets the value of YXE,254. The last line is never read. The table is displaced by one step and nothing says so. With notes skipped, the first pass returns the YXE,0 line, Arr[0] gets its value, and Arr[255] gets the value of YXE,255.

LoadTables is stricter, since each line must give exactly 64 fields. A first line of "# spring set" gives three, so the load returns false. If the same remark stands halfway down, the lines before it have already gone into the slots, and the summary is open about the slots being left partly overwritten. With the note skipped, both files load in full. A remark that happened to split into 64 fields would be taken as data today, and it is skipped as well.

The obvious small fix is a test and a continue inside each loop, but that is wrong here, because the for loop would still advance its index and leave an entry unfilled. Turning both loops into while loops with hand-kept counters would work, at the cost of doing it twice. I prefer one private helper, ReadDataLine, that keeps reading until it has a line that is not a note or reaches the end of the file. Each loader then changes only where its line comes from, and the index keeps counting data lines.

The helper must not alter what it hands back. It trims leading spaces and tabs only to look at the first character, then returns the line as read. Space is one of the separators, so returning the trimmed text would change the field count of an indented data line and quietly accept files that fail now. An empty line is not a note either, so it is returned and treated as it is today. Null passes straight through, so the existing short-file branch still does its job, including for a file that holds nothing but notes.

A '#' further along a line has no special meaning, because I want whole-line notes and not trailing ones. A line such as "#5" does change meaning: it is one field offered as a value now, and it becomes a note. I accept that, since it is the rule being asked for. The saving side stays alone, so stored files keep their format, and the signatures of both loaders stay too. The rest of the program creates PECTables through its parameterless constructor, which is not involved. Both summaries speak of 256 lines and need to say data lines.

A test should load the same 256 values with and without notes at the top, in the middle and at the end, and expect identical arrays. It should include a three-word note for LoadTable, an indented one, and a note in a 64-column file. It should also check that 255 data lines plus one note still return false, which shows that notes are not being counted, and that a data line with a leading space is judged as before.

@@ -360,10 +360,11 @@
             }   //End of bool LoadPemProFile(string fn) //////////////
 
         /// <summary>
-        /// Reads 256 lines into Arr, splitting each line on space, comma, colon or semicolon. A
-        /// line with one field is the value itself; a line with three fields supplies the third,
-        /// which matches SaveTable output. Any other field count shows a message and returns false,
-        /// and so does a file with fewer than 256 lines. Nothing is de-sloped or stored in a slot.
+        /// Reads 256 data lines into Arr, splitting each one on space, comma, colon or semicolon.
+        /// Note lines starting with '#' are skipped and not counted. A line with one field is the
+        /// value itself; a line with three fields supplies the third, which matches SaveTable
+        /// output. Any other field count shows a message and returns false. A file with fewer than
+        /// 256 data lines also returns false. Nothing is de-sloped or stored in a slot.
         /// </summary>
         internal bool LoadTable(string fn, double[] Arr)
             {
@@ -374,7 +375,7 @@
                 string line;
                 for (int i = 0; i < PECTableArrayLength; i++)
                     {
-                    line = s.ReadLine();
+                    line = ReadDataLine(s);
                     if (null == line)
                         {
                         s.Close();
@@ -408,6 +409,27 @@
             }   //End of bool LoadTable(string fn) //////////////
 
         /// <summary>
+        /// Returns the next line of a table file that is not a note, or null at the end of the
+        /// file. A note is a line whose first character after any spaces and tabs is '#'. Blank
+        /// lines are not notes and are returned like any other line.
+        /// </summary>
+        private string ReadDataLine(StreamReader s)
+            {
+            char[] charsToTrim = { ' ', '\t' };
+            string line = s.ReadLine();
+            while (null != line)
+                {
+                // The trimmed copy is only for spotting a note. The line itself goes back
+                // untouched, because a leading space counts as a separator when it is split.
+                string t = line.TrimStart(charsToTrim);
+                if (0 == t.Length || t[0] != '#')
+                    break;
+                line = s.ReadLine();
+                }
+            return (line);
+            }   //End of string ReadDataLine(StreamReader s) //////////////
+
+        /// <summary>
         /// Writes all 64 slots column by column: line i holds entry i of every table, separated by
         /// commas. The result is 256 lines of 64 values, the layout LoadTables expects. If the file
         /// cannot be created, the method returns false without a message.
@@ -438,9 +460,10 @@
             }   //End of void SaveTables(string fn) //////////
 
         /// <summary>
-        /// Each of the 256 lines must split into exactly 64 fields, with field i going to slot i.
-        /// Afterwards only the leading run counted by CountTables is de-sloped. A short file or a
-        /// wrong field count returns false, leaving the slots partly overwritten.
+        /// Each of the 256 data lines must split into exactly 64 fields, with field i going to slot
+        /// i. Note lines starting with '#' are skipped and not counted. Afterwards only the leading
+        /// run counted by CountTables is de-sloped. A file short of data lines or a wrong field
+        /// count returns false, leaving the slots partly overwritten.
         /// </summary>
         internal bool LoadTables(string fn)
             {
@@ -450,7 +473,7 @@
                 s = File.OpenText(fn);
                 for (int j = 0; j < PECTableArrayLength; j++)
                     {
-                    string line = s.ReadLine();
+                    string line = ReadDataLine(s);
                     if (null == line)
                         {
                         s.Close();
